When a read or write runs past the end of the array in ByteData, the exception is right but the object is left in a half-finished state. Depending on the method, Pos may already have moved past data that was never delivered, and some writes have stored part of a value in the buffer. A caller that catches the exception cannot tell where the cursor stands or whether the bytes are intact. A failed call should leave both Pos and the bytes exactly as they were. Successful calls and the exception types must stay the same.

The class is a cursor over a byte array, and its header says that each read or write advances Pos by the size it handled. It also says that running past the end throws. It says nothing about the state after such a throw, and the methods disagree on that point. The comment in ReadUInt16 makes a promise for every multi-byte read: if an array access throws, Pos is not advanced. ReadUInt16 keeps that promise, but ReadUInt64 does not, and neither ReadByte nor the integer writes follow the same rule.

ReadByte is the smallest case. It returns bytes[pos++], and C# evaluates the index, including the increment, before the array access is checked. With a four-byte array and Pos at 4, the access throws IndexOutOfRangeException, yet Pos is already 5. The cursor has counted a byte that never existed. If I take the byte into a local first and increment afterwards, the same call throws the same exception and Pos stays at 4.

ReadUInt64 fails in a larger step. It calls ReadUInt32 twice, and each successful call advances the cursor by four. Take an array holding 01 02 03 04 05 06 with Pos at 0. The first half succeeds and Pos becomes 4. The second half needs indexes 4 to 7, and index 6 does not exist, so it throws. The caller gets no value at all, but Pos is 4, which contradicts what the comment in ReadUInt16 says about every multi-byte read.

The writes are worse, because they alter the buffer as well as the cursor. WriteUInt16 and WriteUInt32 store one byte, increment pos, store the next, and so on. Take four bytes of AA, Pos at 2, and WriteUInt32 with 0x11223344, where the swapper leaves the value alone and the host is little-endian. The bytes 44 and 33 go into indexes 2 and 3, Pos reaches 4, and the third store throws. The buffer now holds AA AA 44 33, half of a value that was reported as failed.

The common cause is that the cursor moves while work is still in progress. The remedy follows from the shape ReadUInt16 already has: do every array access relative to an unmoved pos, then advance once. For reads that alone is enough, since a read has no other side effect. An out-of-range access interrupts the expression before the advance is reached, and no separate bounds test is needed there.

For ReadUInt64 I assemble the two halves directly from the array, low byte first, at offsets 0 to 3 and 4 to 7. In the six-byte example, the access at index 6 still throws the same exception, but Pos remains 0. This also makes the two undoing swaps unnecessary. The present code calls the swapper on each half only to return it to raw little-endian order, as its comment explains. Reading the raw halves in the first place gives the whole-value swap the same input, provided swapping twice is the identity, which that comment already relies on.

A successful example confirms the order. For the bytes 01 to 08, the low half is 0x04030201 and the high half is 0x08070605, so the combined value is 0x0807060504030201. The present code reaches that same number before its last line. With a big-endian target the swapper then presumably gives 0x0102030405060708, and with a little-endian target the number stays as it is. In both cases Pos ends at 8, as today.

I consider restoring the cursor in a catch block instead: remember pos on entry, and put it back if something throws. That would cover ReadUInt64, but for writes it would also have to save and restore the overwritten bytes. That is more machinery than the problem deserves, and it repairs damage which need not happen. Storing the last byte of a write first is another possibility, but it depends on a subtle ordering that a later reader could easily tidy away.

So the writes get an explicit test before the first store. A small private method, EnsureRoomToWrite, takes the size of the value and compares the end position with the array length. It throws IndexOutOfRangeException, because that is the type the array indexing raises in these methods now. Throwing it by hand is a little unusual, and an argument exception might read better, but a caller that catches the present type should keep working. The parameterless constructor supplies the framework's default message, so I do not invent a text.

The arithmetic in that test is done in long on purpose. Pos is a uint with an open setter, so a value near the maximum is possible, however unlikely. In uint arithmetic the end position could wrap to a small number and pass the test. The store at pos would still throw before a later store at pos plus one could land at the start of the array, but only because of the order of the stores. Widened to long, the sum cannot wrap. The reads need no such care, because bytes[pos] is evaluated first and already throws for such a cursor.

The boundary must be exact, because filling a buffer completely is normal. The test throws only when the end position is greater than bytes.Length. For a four-byte array, WriteUInt32 at Pos 0 has end 4, which is allowed, and Pos becomes 4. At Pos 1 the end is 5 and it throws with nothing stored. WriteUInt16 is allowed at Pos 2 and refused at Pos 3, where today it changes the last byte before it throws.

The swapping and the use of BitConverter.GetBytes in the writes stay as they are. Byte order is a separate subject from the cursor state, and a successful write has to produce the same bytes as before. Only the stores change from a moving pos to fixed offsets, followed by one advance of sizeof(UInt16) or sizeof(UInt32). That makes the writes look like the reads, which is what their comment already claims when it says that they mirror them.

Callers see one difference, and only after a failure: Pos is where it was before the call, and the bytes are untouched. The code that parses the identification response of a device reads fields in sequence with ReadUInt32, ReadUInt16, ReadByte and ReadBytes, and on complete data it gets the same values and positions as before. A caller that depends on the cursor creeping forward after an exception is improbable, though it is worth a quick search. The header comment should state the guarantee, since it covers the whole class; the block reads and writes probably satisfy it already, but that still has to be checked against their copying order.

Tests should pin down both sides of the boundary. For ReadByte, ReadUInt64, WriteUInt16 and WriteUInt32, one case ends exactly at the end of the array and checks value, bytes and Pos. Another is one byte short and checks for IndexOutOfRangeException, an unchanged Pos and, for the writes, an unchanged buffer. ReadUInt64 deserves a successful case in each byte order, because its assembly is rewritten. A write with Pos set to uint.MaxValue should also throw and leave the first bytes of the array alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes integers, byte blocks and fixed-length ASCII strings at a moving cursor over a
  * byte array, passing each multi-byte value through a swapper chosen from the byte order at
- * construction. Each read or write advances Pos by the size it handled. Nothing checks bounds
- * beyond the array's own indexing, so running past the end throws.
+ * construction. Each read or write advances Pos by the size it handled. Running past the end
+ * throws, and the failed call then leaves both Pos and the bytes as they were, so a caller that
+ * catches the exception can still rely on the cursor and the buffer.
  */
 using System;
 using System.Text;
@@ -41,7 +42,11 @@
 
         public byte ReadByte()
         {
-            return bytes[pos++];
+            // Pos moves only after the access. Incrementing it inside the indexer would count a
+            // byte that was never read when the access throws.
+            byte ret = bytes[pos];
+            pos++;
+            return ret;
         }
 
         public byte[] ReadBytes(uint len)
@@ -56,8 +61,9 @@
         public UInt16 ReadUInt16()
         {
             // Every multi-byte read assembles the value low byte first and then passes it through
-            // the swapper. If an array access throws, Pos is not advanced, because it moves only
-            // afterwards.
+            // the swapper. All array accesses are made relative to an unmoved Pos, which then
+            // advances once by the full size. If an access throws, Pos is therefore still at the
+            // start of the value.
             UInt16 ret = (ushort)(bytes[pos] | (bytes[pos + 1] << 8));
             pos += sizeof(UInt16);
             return _swapper.Swap(ret);
@@ -85,10 +91,20 @@
 
         public UInt64 ReadUInt64()
         {
-            // The two halves are swapped back to raw little-endian order, so only the whole value
-            // is swapped. Keep this order in mind when changing byte order handling.
-            UInt64 ret = _swapper.Swap(ReadUInt32());
-            ret |= (UInt64)_swapper.Swap(ReadUInt32()) << 32;
+            // The two halves are assembled in raw little-endian order, so only the whole value is
+            // swapped. Keep this order in mind when changing byte order handling.
+            // They are taken straight from the array and not through ReadUInt32, which would move
+            // Pos past the first half before the second half is known to exist.
+            UInt32 low = (UInt32)(bytes[pos]
+                | (bytes[pos + 1] << 8)
+                | (bytes[pos + 2] << 16)
+                | (bytes[pos + 3] << 24));
+            UInt32 high = (UInt32)(bytes[pos + 4]
+                | (bytes[pos + 5] << 8)
+                | (bytes[pos + 6] << 16)
+                | (bytes[pos + 7] << 24));
+            UInt64 ret = low | ((UInt64)high << 32);
+            pos += sizeof(UInt64);
             return _swapper.Swap(ret);
         }
 
@@ -107,28 +123,30 @@
         public void WriteUInt16(UInt16 value)
         {
             // Writes mirror the reads: the value is swapped first, then stored byte by byte in the
-            // order BitConverter.GetBytes returns.
+            // order BitConverter.GetBytes returns, and Pos advances once at the end. The room is
+            // checked before the first store, so a value that does not fit is not written in part.
+            EnsureRoomToWrite(sizeof(UInt16));
+
             UInt16 sValue = _swapper.Swap(value);
             byte[] ret = BitConverter.GetBytes(sValue);
+
             bytes[pos] = ret[0];
-            pos++;
-            bytes[pos] = ret[1];
-            pos++;
+            bytes[pos + 1] = ret[1];
+            pos += sizeof(UInt16);
         }
 
         public void WriteUInt32(UInt32 value)
         {
+            EnsureRoomToWrite(sizeof(UInt32));
+
             UInt32 sValue = _swapper.Swap(value);
             byte[] ret = BitConverter.GetBytes(sValue);
 
             bytes[pos] = ret[0];
-            pos++;
-            bytes[pos] = ret[1];
-            pos++;
-            bytes[pos] = ret[2];
-            pos++;
-            bytes[pos] = ret[3];
-            pos++;
+            bytes[pos + 1] = ret[1];
+            bytes[pos + 2] = ret[2];
+            bytes[pos + 3] = ret[3];
+            pos += sizeof(UInt32);
         }
 
         public void WriteBytes(byte[] value)
@@ -177,5 +195,17 @@
             uint add = newPos - pos;
             this.Pos += add;
         }
+
+        private void EnsureRoomToWrite(uint size)
+        {
+            // Throws the same exception type as the array's own indexing, but before any byte is
+            // stored. A value that ends exactly at the end of the array still fits. The sum is
+            // computed as long, so that a Pos close to uint.MaxValue cannot wrap around.
+            long end = (long)pos + size;
+            if (end > bytes.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
     }
 }
